Range in a Lab color space is stored and counted, but its meaning is ignored. A file whose minimum for a or b is greater than its maximum passes validation without a word. Callers who want the limits that actually apply must know the defaults of -100 to 100 themselves, and must do their own clamping.

Please have validation report each reversed pair, and let callers ask for the a and b limits in effect and bring an L, a, b color inside them. The Range entry itself should still read back exactly as stored.

The Range entry describes two intervals, in the order a min, a max, b min, b max, and the comment in Validate says as much before ending in the word "ignore". The loop below it does what that word promises: it reads each number into item and then drops it. Reading the numbers probably has some value, because the wrapper carries a validation context meanwhile, but the relation between the numbers is never looked at. The header agrees, listing only element counts and the sign rules for the points.

Take a Range of [100 -100 -128 127]. It has the right count, every entry is a number, and the loop finishes without reporting anything about the first pair. Yet no value of a can be at least 100 and at most -100, so that pair is meaningless. This is the sort of mistake a validator ought to catch, since the four numbers are all it needs to see it.

The second gap is on the reading side. EntryRange hands back what GetAtomicArrayElement produces for the dictionary entry, and Validate treats that as possibly null because the entry is optional. A caller who wants to know which a and b values are allowed therefore has to handle the missing case and supply the format's default of -100 to 100 for both axes. That knowledge belongs beside the entry, not in each caller.

For validation I keep a single pass over the array and remember the last minimum. An even index stores its value, and an odd index compares the stored minimum with the current one. I could index back to the previous element instead, but that would read it a second time while the context is set, and a faulty element might then be reported twice. Reading each element once, as the loop does today, avoids the question.

The report goes through ReportIncorrectEntryValue, which already takes a string for bad point values. I pass both numbers of the pair separated by a space, because neither is wrong alone. For [100 -100 -128 127] the present loop says nothing, while the new one reports "100 -100" and leaves the b pair unmentioned, as -128 is below 127. Two reversed pairs give two reports, which fits the header's promise to report every problem found.

The comparison is strictly greater than. A pair such as [0 0] pins an axis to one value, which is unusual but can be satisfied, so I don't flag it. With an array of the wrong length, complete pairs are still compared and a trailing lone minimum is simply remembered and never used. With three numbers, for example, the first pair is checked and the third has no partner, so nothing indexes past the end.

For callers I add GetEffectiveRange, which always returns four doubles. It starts from a copy of the defaults and overwrites a pair only when the stored entry has exactly four numbers and that pair is in order. A reversed pair keeps its default while the other pair is still honoured, so the example above gives [-100 100 -128 127]. Swapping the two numbers is tempting, but that would be guessing at the author's intent, and the default is at least a defined value.

I considered making EntryRange itself return the defaults when the entry is absent. That would blur the line between what the dictionary holds and what applies, and Validate uses a null there to skip an optional entry. It could also lead someone to write defaults back into a document by accident. So the property keeps its getter and setter as they are, and a remark on it points to the new method.

ClampToRange builds on that. It takes l, a and b and returns a new array with each one moved to the nearest allowed value. Lightness is not part of Range, so it has its own fixed limits of 0 and 100. With no Range present, the color (105, -140, 30) becomes [100 -100 30]. With the reversed example, (50, 120, -130) becomes [50 100 -128]. Today a caller has no such call and must write all of that out.

The default array is static and shared, so handing it out directly would let one caller's write alter the limits for everyone. Cloning it on each call costs four doubles and removes that risk. I don't hold the computed limits in a field either: the getter already keeps the wrapper in mEntryRange, and working from it each time means an assignment through EntryRange is seen by the next call. The small Clamp helper uses Math.Min and Math.Max, which are available on older frameworks where Math.Clamp is not.

The effect on callers is limited but real. LabColorSpaceElement passes its validation object to Validate on its attributes, so validating such a color space now also yields the reversed-pair reports. That is the requested difference. Everything else is an addition: two public methods, with no signature altered. The header comment and the comment above the Range check both need rewording, because they would otherwise describe the old behaviour.

Tests should pin down one report for [100 -100 -128 127], two when both pairs are reversed, and none for [-100 100 -100 100] or [0 0 0 0]. On the reading side they should cover an absent Range, a Range with three numbers, a single reversed pair, and values inside, on and beyond each limit. One more should change the returned array and call GetEffectiveRange again, to show the defaults survive. It is also worth confirming that EntryRange still returns the reversed numbers untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps the attribute dictionary of a Lab color space. It exposes WhitePoint, BlackPoint and Range
  * as lists of doubles backed by cached atomic array wrappers. Validate checks the element count of
- * each array and the sign rules for the points. It reports every problem it finds rather than
- * stopping at the first. ClearCache drops the cached arrays, so later reads reflect the current
- * dictionary.
+ * each array, the sign rules for the points and the order of each Range pair. It reports every
+ * problem it finds rather than stopping at the first. ClearCache drops the cached arrays, so later
+ * reads reflect the current dictionary. GetEffectiveRange and ClampToRange apply the Range entry,
+ * or the default limits where the entry gives none that can be used.
  */
 namespace WebAlvetor.ABCpdf11.Elements
 {
@@ -22,6 +23,16 @@
 		protected AtomicArrayElement<double> mEntryBlackPoint;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<double> mEntryRange;
+
+		/// <summary>
+		/// The limits that apply where Range gives none: a min, a max, b min, b max.
+		/// </summary>
+		private static readonly double[] DefaultRange = { -100, 100, -100, 100 };
+		/// <summary>
+		/// The limits of L. They are fixed and are not part of Range.
+		/// </summary>
+		private const double MinLightness = 0;
+		private const double MaxLightness = 100;
 
 		public LabColorSpaceAttributesElement() : base()
 		{
@@ -156,7 +167,7 @@
 				validation.Start("Range");
 				var entryRange = EntryRange;
 				// optional
-				// array of 4 data values (a min, a max, b min, b max), ignore
+				// array of 4 data values (a min, a max, b min, b max), no min may be greater than its max
 				int entryRangeCount;
 				if (entryRange != null)
 				{
@@ -166,9 +177,15 @@
 					try
 					{
 						mEntryRange.ValidationContext = ValidationContext;
+						double entryRangeMin = 0;
 						for (var entryRangeIndex = 0; entryRangeIndex < entryRangeCount; entryRangeIndex += 1)
 						{
 							var item = entryRange[entryRangeIndex];
+							// Even positions hold a minimum and the position after each holds its
+							// maximum. In [100, -100, -128, 127] the first pair is reported, as
+							// "100 -100". Equal limits are allowed.
+							if (entryRangeIndex % 2 == 0) entryRangeMin = item;
+							else if (entryRangeMin > item) validation.ReportIncorrectEntryValue(entryRangeMin.ToString() + " " + item.ToString());
 						}
 					}
 					finally
@@ -223,6 +240,10 @@
 		/// <summary>
 		/// Type: Array of Number
 		/// </summary>
+		/// <remarks>
+		/// This is the entry as stored, without defaults or corrections. Use GetEffectiveRange for
+		/// the limits that apply.
+		/// </remarks>
 		public System.Collections.Generic.IList<double> EntryRange
 		{
 			get
@@ -231,6 +252,49 @@
 				return mEntryRange;
 			}
 			set { mEntryRange = SetAtomicArrayElement<double>(@"Range", AtomicTypes.Numbers, mEntryRange, value); }
+		}
+
+		/// <summary>
+		/// Returns the limits in effect for a and b, in the order a min, a max, b min, b max. The
+		/// defaults of -100 to 100 stand in for a Range that is absent or does not hold four numbers,
+		/// and for any single pair whose minimum is greater than its maximum.
+		/// </summary>
+		/// <returns>A new array of four values, which the caller may change freely.</returns>
+		public double[] GetEffectiveRange()
+		{
+			var ret = (double[])DefaultRange.Clone();
+			var range = EntryRange;
+			if (range == null || range.Count != ret.Length) return ret;
+			for (var index = 0; index < ret.Length; index += 2)
+			{
+				var min = range[index];
+				var max = range[index + 1];
+				// No value can satisfy a reversed pair, so its default stays.
+				if (min > max) continue;
+				ret[index] = min;
+				ret[index + 1] = max;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Moves each component of a color to the nearest value allowed. L is held to 0 to 100, and
+		/// a and b to the limits from GetEffectiveRange.
+		/// </summary>
+		/// <returns>A new array holding L, a and b.</returns>
+		public double[] ClampToRange(double l, double a, double b)
+		{
+			var range = GetEffectiveRange();
+			return new double[] {
+				Clamp(l, MinLightness, MaxLightness),
+				Clamp(a, range[0], range[1]),
+				Clamp(b, range[2], range[3]),
+			};
+		}
+
+		private static double Clamp(double value, double min, double max)
+		{
+			return Math.Max(min, Math.Min(max, value));
 		}
 
 		/// <summary>
